The check-in event that the pipeline tests build inserts each path into the XML as it is. A path containing an ampersand, such as a folder named R&D, makes the document malformed, so no test can post such a check-in. Paths with XML-special characters should be written so the service reads them back unchanged, and a test should confirm that such a check-in still queues the matching build type.

`Checkin` builds the check-in event by joining strings. For each path it writes an Artifact element whose Item, Folder and ServerItem attributes take the file name, the directory and the whole path exactly as given, inside double quotes. Ordinary paths like "$/Proj/src/a.cs" contain nothing XML treats specially, so the current tests work. A bare & is not allowed in attribute text, though. "$/Proj/src/R&D/it's.cs" produces ServerItem="$/Proj/src/R&D/it's.cs", which is not well-formed XML. The service would probably reject or misread the event, and the tests cannot tell whether the service copes with such paths. Source-control paths can legally contain ampersands and apostrophes, so this is a real input the pipeline should handle.

I want each of the three values escaped before it goes into the string. `System.Security.SecurityElement.Escape` is in the standard library and escapes <, >, ", ' and &. With it, the same path becomes ServerItem="$/Proj/src/R&amp;D/it&apos;s.cs", which any parser reads back as the original. I considered building the document with an XML writer instead, but that rewrites the whole helper for a problem confined to three attribute values. I also want the output for ordinary paths to stay byte for byte the same, because other test classes post `PipelineTests.Checkin("$/Proj/src/a.cs")` and a mix of doc and src paths, and they must get the same event as before. Escape leaves such strings unchanged. To keep the long concatenation readable, I'll wrap the call in a small private static helper and fully qualify the namespace, as the file already does with `System.Threading.Thread.Sleep`, so no new using directive is needed. `Path.GetDirectoryName` can return null for a root path. Escape returns null for null, and concatenating null gives the empty string, so that case behaves as it does now.

The comment above the return describes the three attributes, so I'll extend it to say the values are escaped.

The new test has to prove that the special characters reach the service intact, not just that the post succeeds. So the trigger pattern itself contains the ampersand: Nightly gets a CheckinInclude of "/src/R&D/". That pattern matches only if the service reads "R&D" back from the event. A dropped or mangled & would leave nothing queued, and `WaitFor` would fail. I'll avoid < and > in the sample path, because `Path.GetFileName` may reject them as invalid path characters on some frameworks. & and ' are enough to exercise the escaping, and the apostrophe sits in the file name, so Item is covered too.

The new test mirrors the first one. It waits for exactly one BuildStarted row, then asserts a single Queued row for Nightly triggered by alice, and a single build record naming Nightly. Together these pin down that one such check-in queues exactly one build and that the committer still comes through.

@@ -28,10 +28,17 @@
         {
             // Each path becomes one Artifact whose Item is its file name, whose Folder is its
             // directory and whose ServerItem is the whole path; the committer alice is the value
-            // the queue log later shows as TriggeredBy.
+            // the queue log later shows as TriggeredBy. The three values are escaped, so a path
+            // holding & or an apostrophe still gives well-formed XML.
             return "<CheckinEvent><Number>12</Number><Committer>alice</Committer><TeamProject>Proj</TeamProject><Comment>fix</Comment><Artifacts>" +
-                string.Concat(paths.Select(p => "<Artifact ArtifactType=\"VersionedItem\" ChangeType=\"edit\" Item=\"" + Path.GetFileName(p) + "\" Folder=\"" + Path.GetDirectoryName(p) + "\" ServerItem=\"" + p + "\" />")) +
+                string.Concat(paths.Select(p => "<Artifact ArtifactType=\"VersionedItem\" ChangeType=\"edit\" Item=\"" + Attribute(Path.GetFileName(p)) + "\" Folder=\"" + Attribute(Path.GetDirectoryName(p)) + "\" ServerItem=\"" + Attribute(p) + "\" />")) +
                 "</Artifacts></CheckinEvent>";
+        }
+
+        static string Attribute(string value)
+        {
+            // Ordinary paths come back unchanged, so existing callers post the same event.
+            return System.Security.SecurityElement.Escape(value);
         }
 
         const string Completion = "<BuildCompletionEvent><TeamProject>Proj</TeamProject><Title>Nightly_3 completed</Title><Type>Nightly</Type></BuildCompletionEvent>";
@@ -88,6 +95,22 @@
         }
 
         [Fact]
+        public void ACheckinWhosePathHoldsXmlSpecialCharactersStillQueuesTheMatchingBuildType()
+        {
+            // The include pattern itself holds the &, so it matches only if the service reads the
+            // path back from the event exactly as it was checked in.
+            AddTrigger("Nightly", TriggerType.CheckinInclude, "/src/R&D/");
+
+            Post(Checkin("$/Proj/src/R&D/it's.cs"));
+
+            WaitFor(() => Count("dbo.Log WHERE EventType = 'BuildStarted'") == 1);
+            Assert.Equal(1, Count("dbo.Log WHERE EventType = 'Queued' AND BuildType = 'Nightly' AND TriggeredBy = 'alice'"));
+            Assert.Equal(1, Count("dbo.Log WHERE EventType = 'Queued'"));
+            string build = Assert.Single(Builds());
+            Assert.Contains("<BuildType>Nightly</BuildType>", build);
+        }
+
+        [Fact]
         public void AFailedStartMovesOnToTheNextServerAndTheEntryIsGoneAfterTheLast()
         {
             AddBuildType("Broken", "build09", "$/Proj/src");
